An audio package's destination list is fixed once it is allocated. A relay that receives a package and wants to forward it to one more channel or voice group, or drop one destination, has no safe way to do it. Calling allocate again wipes the header and the audio data, and raising the destination count only reinterprets audio bytes as destinations. We need to add, remove and look up destinations on an existing package while the run number, source, codec, quality and audio data stay intact. A full list must fail clearly rather than wrap around.

The package layout is fixed by the Offset enum. Bytes 0 to 3 hold the run number, 4 to 7 the source, 8 to 11 the codec, byte 12 the quality and byte 13 the destination count. Starting at AUDIO_DEST (14) there are count records of five bytes each: a 32 bit id followed by a one byte type at AUDIO_DEST_TYPE + index * 5. The audio data follows directly after the last record. Because of this, the start of the audio data depends entirely on the destination count.

Today the only way to shape the destination area is allocate, which builds a fresh zeroed buffer. On a received package, or on one that is already filled, that loses every header field and the audio data. The other option, setAudioDestCount, only writes byte 13. getAudioDestCount clamps the stored count to what the buffer could hold. So on a package with one destination and four audio bytes (length 14 + 5 + 4 = 23), setAudioDestCount(2) has no visible effect: (23 - 14) / 5 is 1, and the count stays 1. With eight audio bytes (length 27) the clamp permits 2. Then bytes 19 to 22 of the audio are read as a destination id, byte 23 as its type, and getAudioData starts at 24, so the first five audio bytes are gone. Neither outcome is what a caller means by adding a destination.

What I want is a set of operations on the existing buffer. Adding a destination appends a record behind the existing ones. Removing a destination by index keeps the rest in order. A lookup answers whether a given id and type pair is already present, which a forwarder needs before adding so it does not send a frame twice to the same target. All three work on the destination list as a whole, so they fit naturally next to getAudioDest and getAudioDestType.

The core is one private rebuild routine. It takes the complete new list of ids and types, works out the current audio offset and audio length, creates a buffer of AUDIO_DEST + n * 5 + audiolen bytes, and copies the first AUDIO_DEST bytes of the old buffer unchanged. That covers run number, source, codec, quality and the old count byte. It then writes the new count and records through setAudioDestCount, setAudioDest and setAudioDestType, and copies the audio data to its new offset. Add and remove only build the arrays and delegate, so the layout knowledge lives in one place and both paths share one copy routine.

I considered inserting or deleting five bytes in place with Array.Copy on a resized array. That works for a single add or remove. But it needs two different shifting paths, and it is easy to get the overlap direction wrong. Building the new list and rewriting the buffer is simpler to reason about and costs nothing noticeable for packages of this size.

The offset and length arithmetic already appear in setAudioData and getAudioData as (int)Offset.AUDIO_DEST + getAudioDestCount() * 5 and Math.Max(Math.Min(this.length, this.data.Length) - index, 0). The rebuild needs exactly the same values, so I pull them into two private helpers and let setAudioData and getAudioData use them. The expressions are identical, so their results do not change. Keeping the Math.Min against this.length matters. A package built from a received Package may have a length smaller than its buffer, and the rebuild should carry over only the audio bytes that getAudioData would report, not trailing garbage.

The count lives in a single byte. setAudioDestCount casts with (byte)count, so a 256th destination would silently become a count of 0. Adding must refuse once the list holds 255 entries. I express that limit as a public constant next to the DestType enum, with a comment saying why it is 255, so callers can check it before they try. Exceeding it throws InvalidOperationException, because the package is in a state where the operation cannot be done. removeAudioDest with an index outside 0 to count - 1 throws ArgumentOutOfRangeException naming the parameter.

The other edge is a package whose buffer is shorter than AUDIO_DEST, for example one built from an empty Package. getAudioDestCount reads data[13] directly, so it would fail there with an index error that says nothing useful. The new public methods first check that the header is present and throw InvalidOperationException with a clear message otherwise. I deliberately do not add that check to the existing getters and setters. Their behaviour on short buffers stays exactly as it is.

Walking through one example: a package allocated with 4 audio bytes and one CHANNEL destination with id 3 has length 23. The destination sits at 14 to 18 and the audio at 19 to 22. After addAudioDest(9, VOICEGROUP), the offset was 19 and the audio length was 4. The new length is 14 + 10 + 4 = 28. Destination 0 is still id 3 and CHANNEL, destination 1 is id 9 and VOICEGROUP with its type at 23, the audio sits at 24 to 27, and the call returns index 1. getAudioData then returns the same four bytes as before, and the run number, source, codec and quality read back unchanged. A removeAudioDest(0) on that result gives length 14 + 5 + 4 = 23, with id 9 at index 0 and the audio at 19.

If the stored count byte is larger than what fits, the clamped value from getAudioDestCount is what gets read. The rebuild writes the real number of records, so the package comes out consistent. After setAudioDestCount(200) on a small package, add treats it as having the clamped number of destinations and writes one more than that. Reading the records through getAudioDest and getAudioDestType is safe for every index below the clamped count, because the clamp guarantees the five bytes exist.

The `length` field and `data` are both replaced, so anything that later sends the package sees the new size. allocate itself stays as it is. The destcount it takes is a sizing decision made up front, and the constructors and callers rely on it. The doc comment of setAudioDestCount gets a remark that it only writes the count byte and does not move any data, pointing to the new methods. That is the trap a maintainer would otherwise fall into.

findAudioDest compares both id and type, because an id of 3 can mean a channel or a voice group depending on DestType. It returns -1 when nothing matches, which is the usual convention for index lookups. It performs the same header check, so a short buffer fails the same way as in add and remove.

Tests should check these cases. A round trip where a package with two destinations and some audio gets a third, and every header field, every old destination and the audio bytes read back identical. Removal of the first, a middle and the last destination. Adding to a package that already holds 255 destinations throws and leaves the buffer unchanged. Removal with -1 and with count throws. findAudioDest distinguishes the same id with different types. Another useful case builds a package with a deliberately short length against a longer buffer and checks that only the reported audio bytes survive an add.

None of this changes the wire format. The bytes produced after an add are exactly what allocate and the setters would have produced for the same list and audio. Receivers and existing code that reads packages therefore keep working unchanged.

@@ -24,6 +24,12 @@
         };
 
         /// <summary>
+        /// Largest amount of destinations a package can carry,
+        /// the count is stored in a single byte
+        /// </summary>
+        public const int MAX_AUDIO_DESTS = 255;
+
+        /// <summary>
         /// Create an Audio Package from Package
         /// </summary>
         /// <param name="p">Package</param>
@@ -119,6 +125,57 @@
             return Encoding.ASCII.GetString(data, readat, len);
         }
 
+        /// <summary>
+        /// Gets the index where the audio data starts
+        /// </summary>
+        /// <returns>Data index</returns>
+        private int getAudioDataOffset()
+        {
+            return (int)Offset.AUDIO_DEST + getAudioDestCount() * 5;
+        }
+
+        /// <summary>
+        /// Gets the length of the audio data stored behind the destinations
+        /// </summary>
+        /// <returns>Audio data length in bytes</returns>
+        private int getAudioDataLength()
+        {
+            return Math.Max(Math.Min(this.length, this.data.Length) - getAudioDataOffset(), 0);
+        }
+
+        /// <summary>
+        /// Makes sure the package data holds a complete header
+        /// </summary>
+        private void checkAudioHeader()
+        {
+            if (data == null || data.Length < (int)Offset.AUDIO_DEST)
+                throw new InvalidOperationException("Audio package header is not allocated");
+        }
+
+        /// <summary>
+        /// Rebuilds the package data with a new destination list,
+        /// keeping the header fields and the audio data
+        /// </summary>
+        /// <param name="ids">Destination IDs</param>
+        /// <param name="types">Destination types</param>
+        private void rebuildAudioDests(int[] ids, DestType[] types)
+        {
+            int offset = getAudioDataOffset();
+            int audiolen = getAudioDataLength();
+            Byte[] old = data;
+
+            length = (int)Offset.AUDIO_DEST + ids.Length * 5 + audiolen;
+            data = new byte[length];
+            Array.Copy(old, 0, data, 0, (int)Offset.AUDIO_DEST);
+            setAudioDestCount(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                setAudioDest(i, ids[i]);
+                setAudioDestType(i, types[i]);
+            }
+            Array.Copy(old, offset, data, getAudioDataOffset(), audiolen);
+        }
+
         #endregion
 
         /// <summary>
@@ -161,6 +218,10 @@
         /// Sets the amount of destinations the audio source has
         /// </summary>
         /// <param name="count">Destinations</param>
+        /// <remarks>
+        /// Only writes the count, no data is moved. Use addAudioDest and
+        /// removeAudioDest to change the destination list of a filled package.
+        /// </remarks>
         public void setAudioDestCount(int count)
         {
             data[(int)Offset.AUDIO_DEST_COUNT] = (byte)count;
@@ -218,6 +279,74 @@
         }
 
         /// <summary>
+        /// Adds a destination behind the existing ones, keeping the audio data
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="t">Type</param>
+        /// <returns>Index of the new destination</returns>
+        public int addAudioDest(int id, DestType t)
+        {
+            checkAudioHeader();
+            int count = getAudioDestCount();
+            if (count >= MAX_AUDIO_DESTS)
+                throw new InvalidOperationException("Audio package already has " + MAX_AUDIO_DESTS + " destinations");
+
+            int[] ids = new int[count + 1];
+            DestType[] types = new DestType[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = getAudioDest(i);
+                types[i] = getAudioDestType(i);
+            }
+            ids[count] = id;
+            types[count] = t;
+            rebuildAudioDests(ids, types);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes a destination, keeping the others and the audio data
+        /// </summary>
+        /// <param name="index">Which destination</param>
+        public void removeAudioDest(int index)
+        {
+            checkAudioHeader();
+            int count = getAudioDestCount();
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int[] ids = new int[count - 1];
+            DestType[] types = new DestType[count - 1];
+            for (int i = 0, j = 0; i < count; i++)
+            {
+                if (i == index)
+                    continue;
+                ids[j] = getAudioDest(i);
+                types[j] = getAudioDestType(i);
+                j++;
+            }
+            rebuildAudioDests(ids, types);
+        }
+
+        /// <summary>
+        /// Finds a destination
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="t">Type</param>
+        /// <returns>Index of the destination, -1 if not present</returns>
+        public int findAudioDest(int id, DestType t)
+        {
+            checkAudioHeader();
+            int count = getAudioDestCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (getAudioDest(i) == id && getAudioDestType(i) == t)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the audio codec
         /// </summary>
         /// <param name="name">Codec name</param>
@@ -260,7 +389,7 @@
         public void setAudioData(Byte [] data, int len)
         {
             //Shift the frame's data
-            Array.Copy(data, 0, this.data, (int)Offset.AUDIO_DEST + getAudioDestCount() * 5, len);
+            Array.Copy(data, 0, this.data, getAudioDataOffset(), len);
         }
 
         /// <summary>
@@ -270,8 +399,8 @@
         /// <param name="length">Length of audio data in the buffer</param>
         public void getAudioData(Byte[] data, ref int length)
         {
-            int index = (int)Offset.AUDIO_DEST + getAudioDestCount() * 5;
-            length = Math.Max(Math.Min(this.length, this.data.Length) - index, 0);
+            int index = getAudioDataOffset();
+            length = getAudioDataLength();
             Array.Copy(this.data, index, data, 0, length);
         }
 	}
